A player can turn up twice in the friend list, and a deleted friend or an answered friend request can stay behind. A successful friend request or accepted invitation adds the returned player even if that player is already in the friend list. When two entries for the same player sit next to each other, deleting the friend or clearing the request drops only one of them.

After a successful add, the player should be in the friend list exactly once, with the newest data. Deleting a friend or settling a request should leave no entry for that player.

Two faults meet here, and each makes the other worse. The first is in how entries leave the lists. The invitation, deletion and request handlers all walk a list forward with a rising index and call Remove on the current entry when its world_id matches. Removing an entry moves the next one down into the index just examined, and then the index goes up, so that next entry is never compared.

With one entry per player the skip does no harm, because the skipped neighbour is somebody else. It matters as soon as two entries with the same id are adjacent. Take requestFriendList with world ids 1001, 1001, 1002 and friendBuffId set to 1001. At index 0 the first 1001 goes and the list becomes 1001, 1002. Index 1 then looks at 1002, and the loop ends with a 1001 request still pending although it has just been answered.

The second fault is how such doubles can arise in haveFriendList at all. Both places that accept a friend build a fresh bsFriendData, store it in sameAddFriend and call Add on haveFriendList without looking at what the list already holds. If the answer names a player who is already there, the list ends up with an old and a new copy of that player. That could probably happen when two players approach each other at about the same time, or when an answer arrives after the list has been refreshed from elsewhere, though the exact server behaviour would still have to be checked.

Together they give a plain wrong result. Start with haveFriendList holding 1002, 1001 and let a successful request return 1001. The list becomes 1002, 1001, 1001. Now delete 1001: index 0 does not match, index 1 matches and its entry goes, the last 1001 slides into index 1, the index rises to 2 and the loop stops. The player has deleted a friend who is still in the list.

I want one removal routine that is correct whatever the list contains, used by all four loops. Walking from the last index down to 0 does it: taking out an entry only shifts entries that have already been compared. On the request example it looks at 1002 at index 2 and leaves it, takes out the 1001 at index 1, then the one at index 0, and only 1002 remains. RemoveAt also fits better than Remove, since the index is already known and there is no reason to search for the object again.

Stepping the index back after each removal inside the existing loops would work too, but the same correction would then live in four copies. Breaking out after the first match would be worse, because it would make leaving doubles behind the rule. List has a RemoveAll that takes a predicate, and that would be equally correct; I prefer the plain loop because it stays closest to how these handlers are written.

For the add side I use a second small routine that first clears any entry with the new friend's world_id from haveFriendList and then appends the new one. The alternative is to keep the existing entry and skip the add, but then the list would show the older level, name and update time while sameAddFriend holds the newer object. Clearing first keeps sameAddFriend and the list entry the same object, as they are now.

Replacing the old entry at its own index is another option, and it would keep the friend's position. I append instead because both handlers put the accepted friend at the end today, and a callback that looks there should keep finding it. On the earlier example, a list of 1002, 1001 and an answer for 1001 gives 1002, 1001 with the second entry fresh, and the later deletion leaves just 1002. For a player not yet in the list the clearing finds nothing and the outcome is the same append as before.

The ids used for matching stay as they are. The invitation handler clears requests by friendBuffId, both on success and on code 6, while the request handler clears them by the world_id of the friend it has just received. gameServerLinker sets friendBuffId and friendBuffId2 to the player id when it prepares those calls, so those values remain the right key. On success the invitation cleanup also has to keep running when d is null, so it stays outside the block that reads the friend data.

A caller would notice two things. After an accepted friend who was already known, the count of haveFriendList no longer grows, and an older bsFriendData object that some screen holds may no longer be the one in the list. That second effect is probably harmless, since the fresh object carries the current values, but any screen that keeps a reference across an add deserves a look. Both lists are still changed in place rather than replaced, so references to the lists themselves stay valid.

A few comments need to follow the behaviour. The one on the invitation success path says the inviter goes straight into haveFriendList, which should now mention that an earlier entry gives way. The ones on code 6 and on deletion speak of a single request or friend, and should say that every matching entry goes.

Tests should pin down the adjacent case, because separated doubles already disappear under the forward loop: 1001, 1002, 1001 ends as 1002 either way. I would cover two neighbouring requests settled with code 0 and with code 6, two neighbouring friends deleted with code 0, and a run of three, which today leaves one behind. For adding, a request and an invitation that each return a known player should leave one entry, at the end, being the same object as sameAddFriend. A test with an unknown player should confirm that the other entries keep their order.

@@ -81,6 +81,32 @@
 		lastRequestFriendCount = 0;
 	}
 
+	/// <summary>
+	/// Removes every entry with the given world id. The walk goes from the end to the start, so
+	/// removing an entry never shifts one that still has to be compared.
+	/// </summary>
+	private void removeByWorldId(List<bsFriendData> lst, int worldId)
+	{
+		for (int i = lst.Count - 1; i >= 0; --i)
+		{
+			if (worldId == lst[i].world_id)
+			{
+				lst.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the friend to haveFriendList after dropping any older entry for the same player,
+	/// so the player is listed once with the newest data.
+	/// </summary>
+	private void addHaveFriend(bsFriendData friendData)
+	{
+		List<bsFriendData> haveLst = gameServerLinker.Ins.curPlayerInfo.haveFriendList;
+		removeByWorldId(haveLst, friendData.world_id);
+		haveLst.Add(friendData);
+	}
+
 	public void do_Begin_Friend(int returnCode,  IDictionary d , packItem pack)
 	{
 		if (returnCode == 0)
@@ -177,7 +203,8 @@
 		if (returnCode == 0)
 		{
 			// When data is present, the inviter goes straight into haveFriendList with xiangType
-			// 0. The request-list cleanup below runs even when d is null.
+			// 0, taking the place of any earlier entry for the same player. The request-list
+			// cleanup below runs even when d is null.
 			if(d != null)
 			{
 				IDictionary netData = d["friend"] as IDictionary;
@@ -196,16 +223,9 @@
 				friendData.dbToGDB(general, true);
 				
 				sameAddFriend = friendData;
-				gameServerLinker.Ins.curPlayerInfo.haveFriendList.Add(friendData);
+				addHaveFriend(friendData);
 			}
-			List<bsFriendData> reqLst = gameServerLinker.Ins.curPlayerInfo.requestFriendList;
-			for (int i = 0; i < reqLst.Count; ++i)
-			{
-				if (friendBuffId == reqLst[i].world_id)
-				{
-					reqLst.Remove(reqLst[i]);
-				}
-			}
+			removeByWorldId(gameServerLinker.Ins.curPlayerInfo.requestFriendList, friendBuffId);
 		}
 		else if (returnCode == 1)
 		{			
@@ -229,16 +249,9 @@
 		}
 		else if (returnCode == 6)
 		{			
-			// Code 6 still drops the pending request that matches friendBuffId from
+			// Code 6 still drops every pending request that matches friendBuffId from
 			// requestFriendList, although nothing is added to the friend list.
-			List<bsFriendData> reqLst = gameServerLinker.Ins.curPlayerInfo.requestFriendList;
-			for (int i = 0; i < reqLst.Count; ++i)
-			{
-				if (friendBuffId == reqLst[i].world_id)
-				{
-					reqLst.Remove(reqLst[i]);
-				}
-			}
+			removeByWorldId(gameServerLinker.Ins.curPlayerInfo.requestFriendList, friendBuffId);
 		}
 		else if (returnCode == 7)
 		{
@@ -260,16 +273,9 @@
 	{
 		if (returnCode == 0)
 		{
-			// Removes the friend whose world_id equals friendBuffId2; other return codes leave the
-			// list unchanged.
-			List<bsFriendData> haveLst = gameServerLinker.Ins.curPlayerInfo.haveFriendList;
-			for (int i = 0; i < haveLst.Count; ++i)
-			{
-				if (friendBuffId2 == haveLst[i].world_id)
-				{
-					haveLst.Remove(haveLst[i]);
-				}
-			}
+			// Removes every entry whose world_id equals friendBuffId2; other return codes leave
+			// the list unchanged.
+			removeByWorldId(gameServerLinker.Ins.curPlayerInfo.haveFriendList, friendBuffId2);
 		}
 		else if (returnCode == 1)
 		{
@@ -314,18 +320,11 @@
 				friendData.dbToGDB(general, true);
 				
 				sameAddFriend = friendData;
-				gameServerLinker.Ins.curPlayerInfo.haveFriendList.Add(friendData);
+				addHaveFriend(friendData);
 
 				// Here the pending request is matched by the new friend's own world_id rather than
 				// by friendBuffId.
-				List<bsFriendData> reqLst = gameServerLinker.Ins.curPlayerInfo.requestFriendList;
-				for (int i = 0; i < reqLst.Count; ++i)
-				{
-					if (friendData.world_id == reqLst[i].world_id)
-					{
-						reqLst.Remove(reqLst[i]);
-					}
-				}
+				removeByWorldId(gameServerLinker.Ins.curPlayerInfo.requestFriendList, friendData.world_id);
 			}
 		}
 		else if (returnCode == 1)
